Printed Gantt chart pages carry only a centred "page / total" in the footer. Once the pages leave the printer, nothing on them says which chart they come from. The footer should also show the document's name at the left, without crowding the page number.

The footer routine builds a 9‑point font, a black brush and a centred, non‑wrapping StringFormat. It then draws `PageText` into `PrintableFooterAreaByMillimeter`, and that is the only thing printed in the 5 mm strip. `OnBeginPrint` already works out a readable name. It reduces the document path with `CgFileUtil.GetBaseName` and stores the result in `base.PrintDocument.DocumentName`, but that name only labels the spool job. None of the printed pages carries it.

I want to read the name back from `PrintDocument.DocumentName` rather than from `PrintArgs.GanttChart.Document.Path`. The existing comment in `OnBeginPrint` warns that the path can change if the file is saved mid‑print. The value stored at the start of the job is fixed for the whole job, so every page shows the same name. I can reuse the font and brush already created for the footer. The name needs its own left‑aligned StringFormat, created with `CgFontUtil.CreateStringFormat` the same way the centred one is.

The page number is centred across the full footer width, so the name must not run into it. I limit the name's rectangle to the left third of the footer and set `StringTrimming.EllipsisCharacter` with `NoWrap`. A long name then ends in an ellipsis instead of overlapping. For example, on a footer 180 mm wide the name gets the leftmost 60 mm. The centred "2 / 5" needs far less than the middle 60 mm, so the two cannot touch. If the name comes out empty, nothing extra is drawn and the footer looks exactly as it does today. Taking a third of the width uses the Rectangle value copy returned by the property, so the footer area itself stays unchanged.

Today, page 2 of 5 prints only "2 / 5" in the centre. With the change it prints "2 / 5" in the centre and, at the left, the name that `GetBaseName` produced from the document path. The page counters, `PageText` and the body drawing stay untouched, so the paging logic and the printed numbers stay the same. A test should pin down three things: every page shows the same name, an empty name adds no text, and a very long name is cut off with an ellipsis inside the left third.

@@ -295,6 +295,21 @@
                         // ページ番号 / ページ数
                         graphics.DrawString(PageText, printFont, printBrush, this.PrintableFooterAreaByMillimeter, printFormat);
                     }
+
+                    // ドキュメント名(左寄せ)
+                    string documentNameText = this.DocumentNameText;
+                    if (string.IsNullOrEmpty(documentNameText) == false) {
+                        using (StringFormat nameFormat = CgFontUtil.CreateStringFormat(ContentAlignment.MiddleLeft)) {
+                            nameFormat.FormatFlags = StringFormatFlags.NoWrap;
+                            nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                            // The name is kept to the left third of the footer so it never overlaps
+                            // the centred page number.
+                            Rectangle nameArea = this.PrintableFooterAreaByMillimeter;
+                            nameArea.Width /= 3;
+                            graphics.DrawString(documentNameText, printFont, printBrush, nameArea, nameFormat);
+                        }
+                    }
                 }
             }
         }
@@ -314,6 +329,14 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// フッターに印刷するドキュメント名を取得
+        /// </summary>
+        private string DocumentNameText {
+            // The name set in OnBeginPrint is used, so a save during printing does not change it.
+            get { return base.PrintDocument.DocumentName; }
+        }
         #endregion
     }
 }
